The encoder interface only reads and writes raw 16-byte blocks. Mifare cards also have a standard "value block" layout, where a 32-bit counter (for example a balance or a number of passes) is stored together with its inverted copy and an address byte. Today every caller has to build and check that layout by hand around `WriteBlock` and `ReadBlock`, which is easy to get wrong. Callers should be able to write a signed 32-bit value to a block and read it back in that format. A read must clearly show when the block holds no valid value.

The interface exposes `ReadBlock(byte address, out byte[] data)` and `WriteBlock(byte address, byte[] data)`. Both return an error code, and their comments speak of a 16-byte array and of data returned "in case of a successful operation". Nothing in the file knows what the bytes mean. Counters and balances on these cards are normally kept as value blocks. A value block holds four value bytes, then their bitwise inverse, then the value bytes again, and ends with an address byte and its inverse, each written twice. A caller that needs a balance has to assemble those 16 bytes itself and has to check the redundancy on every read.

I could add `WriteValueBlock` and `ReadValueBlock` as members of `IMifareEncoder`. That would force every implementation of the interface to grow two methods. Those methods would do nothing device-specific, because the layout is pure byte arithmetic on top of the existing block calls. So I put them in a static extension class in the same namespace, next to the interface. Every existing implementation gets them for free and no implementer has to change. Callers write `encoder.WriteValueBlock(4, 100)` just as if the methods were members. I do not expose the on-card increment, decrement or transfer commands here, because the interface has no primitive for them. This covers plain read and write of the value format only.

The write side fills the array byte by byte with shifts, `(byte)(value >> (8 * i))`, so the value is stored least significant byte first regardless of the host's endianness. `System.BitConverter` is not needed, and neither is a new `using`. The `address` argument serves twice: as the block number passed to `WriteBlock` and as the address byte stored at positions 12 and 14, with its inverse at 13 and 15. For value 100 in block 5 the block becomes 64 00 00 00 9B FF FF FF 64 00 00 00 05 FA 05 FA. For value -1 it becomes FF FF FF FF 00 00 00 00 FF FF FF FF, followed by the same address bytes. The method returns whatever `WriteBlock` returns, so error codes pass through unchanged.

The read side is where I have to be careful. I do not know which integer this encoder uses for success, so I do not branch on the error code at all. I return the code from `ReadBlock` as it is, and I report the value separately as an `int?`. The value is null when `data` is null (the failed-read case the comment hints at), when the array is not 16 bytes, when any value byte differs from its copy at offset 8 or from the inverse at offset 4, or when the address bytes are inconsistent. Only a block that passes every check yields a number. The number is rebuilt as `data[0] | data[1] << 8 | data[2] << 16 | data[3] << 24`. A top byte of 0x80 or more shifts into the sign bit, so FF FF FF FF reads back as -1.

Today, reading the block above gives the caller a raw 16-byte array and nothing more. With the new method the caller gets the same error code from `ReadBlock` plus `value == 100`. If any single byte of that block is flipped, for example the 9B becomes 9A, the read yields null instead of a wrong balance.

Authentication stays the caller's job, as the `AuthenticateSector` comment already demands for any memory operation. Nothing stops a caller from pointing `WriteValueBlock` at a sector trailer, but that is equally true of `WriteBlock` today. To make the helpers discoverable, I add a remarks line to the `ReadBlock` and `WriteBlock` comments that points to them. No existing signature, default or comment text changes.

Tests should pin down a few things without hardware. A fake `IMifareEncoder` that stores blocks in a dictionary is enough. Writing 100 to block 5 must produce exactly the 16 bytes listed above. Writing and reading back must round-trip 0, `int.MaxValue`, `int.MinValue` and -1. Corrupting any one byte must give null. A fake `ReadBlock` that returns null data must also give null, while its error code is passed through unchanged.

@@ -43,6 +43,7 @@
         /// <param name="address">Номер блока в секторе карты</param>
         /// <param name="data">Данные из блока (в случае успешной операции)</param>
         /// <returns>Код ошибки</returns>
+        /// <remarks>Для чтения блоков-значений используйте <see cref="MifareEncoderExtensions.ReadValueBlock"/></remarks>
         int ReadBlock(byte address, out byte[] data);
         /// <summary>
         /// Записать данные в блок банных текущего сектора карты
@@ -50,6 +51,7 @@
         /// <param name="address">Номер блока в секторе карты</param>
         /// <param name="data">16-ти байтный массив записываемых в блок данных</param>
         /// <returns>Код ошибки</returns>
+        /// <remarks>Для записи блоков-значений используйте <see cref="MifareEncoderExtensions.WriteValueBlock"/></remarks>
         int WriteBlock(byte address, byte[] data);
         /// <summary>
         /// Сбрасывает состояние карт для смены активной карты
@@ -63,4 +65,53 @@
         /// <returns>Код ошибки</returns>
         int Beep(int duration = 10);
     }
+
+    /// <summary>
+    /// Операции с блоками-значениями (value block) карт Mifare поверх IMifareEncoder
+    /// </summary>
+    public static class MifareEncoderExtensions
+    {
+        /// <summary>
+        /// Записать в блок текущего сектора 32-битное значение в формате блока-значения
+        /// </summary>
+        /// <param name="address">Номер блока в секторе карты (сохраняется и в байтах адреса блока)</param>
+        /// <param name="value">Записываемое значение</param>
+        /// <returns>Код ошибки</returns>
+        public static int WriteValueBlock(this IMifareEncoder encoder, byte address, int value)
+        {
+            var data = new byte[16];
+            for (int i = 0; i < 4; i++)
+            {
+                data[i] = data[i + 8] = (byte)(value >> (8 * i));
+                data[i + 4] = (byte)~data[i];
+            }
+            data[12] = data[14] = address;
+            data[13] = data[15] = (byte)~address;
+            return encoder.WriteBlock(address, data);
+        }
+
+        /// <summary>
+        /// Прочитать 32-битное значение из блока-значения текущего сектора
+        /// </summary>
+        /// <param name="address">Номер блока в секторе карты</param>
+        /// <param name="value">Значение или null, если блок не прочитан или не является блоком-значением</param>
+        /// <returns>Код ошибки</returns>
+        public static int ReadValueBlock(this IMifareEncoder encoder, byte address, out int? value)
+        {
+            byte[] data;
+            int result = encoder.ReadBlock(address, out data);
+            value = null;
+            if (data == null || data.Length != 16)
+                return result;
+            for (int i = 0; i < 4; i++)
+            {
+                if (data[i] != data[i + 8] || data[i + 4] != (byte)~data[i])
+                    return result;
+            }
+            if (data[12] != data[14] || data[13] != data[15] || data[13] != (byte)~data[12])
+                return result;
+            value = data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24);
+            return result;
+        }
+    }
 }
